Every small enemy that dies has a fixed one-in-three chance of leaving a pickup, and nobody can change that per prefab or per level. The roll is also made in a field initializer, which Unity does not reliably allow. Enemies that simply run out of time, usually somewhere the player is not, still roll for and leave a pickup. Designers should be able to set the drop chance on each enemy. They should also be able to say whether a timed-out enemy leaves a pickup. Today's behaviour must stay the default.

Today the drop decision lives in one private field, `random`, which is set to `Random.Range (1, 4)` when the object is constructed. With integer arguments the upper bound is exclusive, so the value is 1, 2 or 3, and the drop code in Kill only acts when it equals 2. That gives a one-in-three chance. The chance is fixed in code. A shark and a jellyfish share the same odds, and so do an early level and a late one. The only way to tune it is to edit the source.

The field initializer is a second weakness. Initializers run while the component is being constructed, and Unity probably rejects calls into its own API at that point. Even where the call goes through, the roll happens before any inspector or script value could shape it. Moving the roll later fixes both problems at once.

The third gap is the timeout. Start schedules `Invoke ("Kill", timeOut)`, and the comment there says plainly that Kill still spawns the explosion and any drop. An enemy that swims off and expires after its default 8 seconds can therefore leave an health box or air bubble where the player may never reach it. Some designers will want that and some will not, so it should be a switch rather than a hard rule.

I want two inspector fields. The first is a float `dropChance` from 0 to 1. Its default is `1f / 3f`, which matches the old Range-based roll. The second is a bool `dropOnTimeout` that defaults to true, so an expired enemy behaves exactly as now. A private `timedOut` flag records why Kill is running. The `random` field goes away. It is private and nothing outside the class can depend on it.

For the timeout I add a small `TimeOut` method that sets `timedOut` and then calls Kill, and Start invokes that method in place of Kill. I considered giving Kill a parameter, but Invoke calls a method by name and cannot pass arguments, so a separate entry point is the simplest route. Kill keeps its name and its other call sites: the zero-health branch in Update and the player contact in OnCollisionEnter. Those paths never set the flag, so they always roll. I also update the comment above the Invoke so it no longer claims the drop always happens.

The drop logic moves out of Kill into `SpawnDrop`. That method makes one roll against `dropChance` and, on success, spawns by type exactly as before. Sharks get `hpbox`, and fish, newFishAI and Jellyfish get `airbooble`. The four separate if statements stay. An object with several flags set therefore still gets several pickups, just as it did when all four checks shared the same `random == 2`. Kill now calls SpawnDrop only when `!timedOut || dropOnTimeout`. The explosion spawns before that check, so every death still produces it and the visual feedback is unchanged.

The roll itself needs care at the ends of the range. `Random.value` returns a float in [0, 1] with both ends included. A plain `Random.value < dropChance` is never true when the chance is 0, which is right. It would miss in the rare case where value is exactly 1 and the chance is also 1. So I write `dropChance >= 1f || Random.value < dropChance`, and 1 then means "always". I use `<` rather than `<=` so that 0 really means never. If value came back exactly 0, `<=` would let a zero chance drop.

I roll inside Kill instead of Awake on purpose. The enemies are probably built in code, because the scene setup gets an EnemyMeleeAI and then assigns `explosion`, `hpbox` and `airbooble` on it. If a scene script also sets `dropChance` that way, the assignment most likely lands after Awake has already run, and a roll in Awake would ignore it. Rolling at death uses whatever value the field holds then. Kill normally runs once per object, because it ends in Destroy, so "one roll per instance" still holds in practice.

To stop out-of-range values I add an `OnValidate` that clamps `dropChance` with `Mathf.Clamp01`. Unity calls it when a value changes in the inspector, so 1.5 typed there becomes 1 and -0.2 becomes 0. A value set from a script is not clamped there. The roll already handles those sensibly: anything at or above 1 always drops, and anything at or below 0 never drops, because `Random.value` is never negative. Mathf belongs to UnityEngine, which the file already imports.

Here is a worked case under today's lines. A fish has `random` equal to 2, is never hit, and reaches its 8-second timeout. Kill spawns the explosion and then an `airbooble`. Under the new lines with defaults, the same fish reaches `TimeOut`, `timedOut` becomes true, and `dropOnTimeout` is true, so SpawnDrop runs. If `Random.value` returns 0.2, then 0.2 < 0.333, and the air bubble appears. If it returns 0.5, nothing drops. The odds are the same as before. With `dropOnTimeout` set to false, that fish still explodes but SpawnDrop is never called.

A second case is a shark at `dropChance` 1 that the player kills with a hit. Update sees `curHealth <= 0` and calls Kill. `timedOut` is false, and the `dropChance >= 1f` test short-circuits, so an `hpbox` always spawns. Today the same shark drops only when its construction-time roll happened to be 2. A shark at `dropChance` 0 never drops, whether it dies from damage, from touching the player or from the timeout.

Score, health and collision handling stay as they are. Update still calls Kill and then adds `modscore` through the Astrofish on `target`. OnCollisionEnter still applies its per-type penalties before Kill. Start still computes `modscore` and the jellyfish drift before the Invoke. The only part of Start that changes is which method the timer calls. Existing prefabs keep their behaviour: Unity fills the new serialized fields from the defaults, and those defaults reproduce the old odds and the old timeout drops.

One edge case is Kill running twice in the same frame, for example when the timeout fires in the same physics step as a player collision. Destroy only takes effect later, so both calls get through. Today both calls would share the same `random`, giving either two drops or none. Now each call rolls on its own. The chance of a double drop in that rare overlap shifts slightly, which seems harmless. If the timeout call came first, the second call also sees `timedOut` as true, because the flag is never cleared.

Tests should pin several things down. With `dropChance` 0, neither damage nor timeout should ever instantiate `hpbox` or `airbooble`. With `dropChance` 1, a kill at zero health should always produce one pickup of the right type for shark, fish, newFishAI and Jellyfish. With `dropOnTimeout` false, calling TimeOut should create the explosion and no pickup. With the defaults, over many samples the drop rate should land near one third. OnValidate should clamp 1.5 to 1 and -0.2 to 0. The existing checks, such as a fresh shark reporting `curHealth` of 20 and `AddjustCurrentHealth (-50)` on prey, are untouched by this.

@@ -36,9 +36,18 @@
 		private float randY;
 	
 		/// <summary>
-		/// Chosen once per instance; Kill drops a pickup only when it equals 2.
-		/// </summary>
-		private int random = Random.Range (1, 4);
+		/// Chance from 0 to 1 that Kill leaves a pickup. The default 1/3 matches the old
+		/// one-in-three roll; 0 never drops and 1 always drops. Rolled once when the enemy dies.
+		/// </summary>
+		public float dropChance = 1f / 3f;
+	
+		/// <summary>
+		/// When false, an enemy removed by its timeOut still explodes but leaves no pickup.
+		/// </summary>
+		public bool dropOnTimeout = true;
+	
+		// Set by TimeOut just before it calls Kill, so Kill can tell a timeout from a death.
+		private bool timedOut;
 
 		void  Awake ()
 		{
@@ -101,8 +110,8 @@
 				}
 		
 				// Despawns the enemy after timeOut seconds (8 by default) even if it is never hit;
-				// Kill still spawns the explosion and any drop.
-				Invoke ("Kill", timeOut);
+				// Kill still spawns the explosion, and rolls for a drop only if dropOnTimeout is set.
+				Invoke ("TimeOut", timeOut);
 		
 				if (newFishAI) {
 						moveSpeed = 11;
@@ -210,6 +219,21 @@
 						curHealth = maxHealth;
 		}
 
+		void  OnValidate ()
+		{
+				// Keeps inspector values inside the range the drop roll understands.
+				dropChance = Mathf.Clamp01 (dropChance);
+		}
+
+		/// <summary>
+		/// Called by the timer scheduled in Start; marks the death as a timeout before killing.
+		/// </summary>
+		void  TimeOut ()
+		{
+				timedOut = true;
+				Kill ();
+		}
+
 		void  Kill ()
 		{
 		
@@ -219,21 +243,38 @@
 						emitter.emit = false;		
 				Instantiate (explosion, myTransform.position, myTransform.rotation);
 		
+				// Enemies that only ran out of time leave a pickup only when dropOnTimeout allows it.
+				if (!timedOut || dropOnTimeout) {
+						SpawnDrop ();
+				}
+		
+				Destroy (gameObject);
+		}
+
+		/// <summary>
+		/// Rolls dropChance once and, on success, spawns the pickup for this enemy's type.
+		/// </summary>
+		void  SpawnDrop ()
+		{
+				// Random.value can return exactly 1, so a chance of 1 or more is treated as certain;
+				// a chance of 0 or less never passes the strict comparison.
+				bool drop = dropChance >= 1f || Random.value < dropChance;
+				if (!drop)
+						return;
+		
 				// Sharks drop a health box; other types drop an air bubble.
-				if (shark && random == 2) {
-						Instantiate (hpbox, myTransform.position, myTransform.rotation);	
-				}
-				if (fish && random == 2) {
-						Instantiate (airbooble, myTransform.position, myTransform.rotation);	
-				}
-				if (newFishAI && random == 2) {
-						Instantiate (airbooble, myTransform.position, myTransform.rotation);	
-				}
-				if (Jellyfish && random == 2) {
-						Instantiate (airbooble, myTransform.position, myTransform.rotation);	
-				}
-		
-				Destroy (gameObject);
+				if (shark) {
+						Instantiate (hpbox, myTransform.position, myTransform.rotation);
+				}
+				if (fish) {
+						Instantiate (airbooble, myTransform.position, myTransform.rotation);
+				}
+				if (newFishAI) {
+						Instantiate (airbooble, myTransform.position, myTransform.rotation);
+				}
+				if (Jellyfish) {
+						Instantiate (airbooble, myTransform.position, myTransform.rotation);
+				}
 		}
 
 }
